The game tests never play past the first day. Every test stays inside day 1, or sets GameManager.day by hand and calls `wait 0`. No test lets a day run out and then plays the day that follows. So nothing checks, as a player meets it, what a new day brings:

- money carried over,
- the jokers given back and their marks cleared,
- the story moving on through real days,
- the tutorial person not coming back,
- the game still ending when the carried money runs out on a later day.

The daily joker rule also lacks its edge cases on both sides of day six and below zero. I want tests that cover all of these.

The tests drive the game through a small set of commands: `click`, `wait` and `slip`, sent through Program.Do after Program.Begin. The only place where a day ends the way a player sees it is the timer test. It plays the tutorial, clicks Next, picks up a Dagger, then sends `wait 60` and finds "Day: 2" with Story2 and the StoryPanel with Start. After that, the same test moves the day by assigning GameManager.day and sending `wait 0`, to see Story3 and "LastStory: The rites". The joker theory calls Manager.NewDay directly. The persons test calls NewBody through Draws. No test ever starts a second day with Start and plays it.

That leaves the seam between days untested. Whatever the game resets or keeps when the timer runs out is only seen once, for the step from day 1 to day 2, and only for the status lines and the current item type. Several questions stay open:

- Do the jokers come back, and do the Mark entries go away?
- Does money earned on day 2 add to what day 1 left?
- Does the day counter itself, not an assignment from the test, move the story on to its last text and keep it there?
- Is the tutorial person tied to the first day?
- Does game over still come once the carried money is gone?

These are questions about this game's days, so they belong in this file next to the jobs they extend.

First I want a way to let a day run out that reads as what it is, instead of a bare `wait 60` string. The tutorial test shows that after the tutorial's Next the clock reads "Time: 00:59". After Start on day 2 it also reads 00:59, and `wait 60` ends the day from there. I add an EndDay helper that sends exactly that command and returns the next day's story screen. The timer test then uses it in place of its own `wait 60`; the assertions that follow stay exactly as they are. The helper assumes each day runs on the same minute. Both days the tests already reach show "Time: 01:00" on the story screen, so that is probably true of the days I go on to play, days 3 and 4.

Second, I add a PlayTo helper. It plays the tutorial day, ends it, and then clicks Start and ends each following day until GameManager.day reaches the asked day. It relies on Play(tutorial) leaving the timer running, which the timer test shows: one `wait 60` after the tutorial ends day 1. It only ever moves forward. PlayTo(2) plays the tutorial and one EndDay and gives the day-2 story screen.

I considered going on with the pattern the timer test already uses, assigning GameManager.day and sending `wait 0`. That would test the story text for a given day number, which is already covered. It would not test that ending a day is what moves the counter. Playing the days is slower but is the thing not yet checked, so the new tests go through Start and the timer.

The first new test, after the timer test, is about jokers. Serve(false) uses, on each zone, the item of the right type with the next id, so the tutorial-passed person is judged wrong. The wrong-and-extra test already shows that this leaves GameManager.dailyJoker at 3. Mark entries appear as jokers are used: the judging test sees "Mark1, Mark2, Mark3, Mark4" after four unserved persons. So after one wrong person I expect "Mark1" on the screen. After EndDay I expect:

- "Day: 2",
- no "Mark" at all, as on a new game,
- dailyJoker back at 4,
- four JokerSetter components on screen, as the new-game test counts on day 1.

The value 4 rests on the default initialJoker, which is probably 4, matching the four jokers in jokerList.

The second new test plays days as far as the story goes. After the tutorial day the screen must hold "Money: 10$\nDay: 2\nStory2". A `wait 5` on the story screen must still read "Time: 01:00", because the timer only runs after Start; the new-game test shows the same with `wait 2` on day 1. On day 2 I click Start, serve the person right and click Next, expecting "Money: 20$". The next EndDay must give "Money: 20$\nDay: 3\nStory3". Two more played days must give "Day: 4\nLastStory: The rites" and then "Day: 5\nLastStory: The rites". GameManager.day must end at 5.

Here is the difference this makes for one input. Today, the sequence of tutorial, EndDay, Start, Serve(true) and Next is never run, so a game that reset currentMoney when a day starts would pass every test. With the new test, that game would show "Money: 10$" after day 2's Next instead of 20$ and fail. Likewise, a game that dropped jokers for good would leave dailyJoker at 3 after EndDay. It passes now and fails the joker test.

The third new test sits after the tutorial test. It checks that PlayTo(2) followed by Start brings a person whose BodySettings has tutorialMan false. The screen must show neither "Tutorial" nor "[Next, disabled]". The tutorial test already shows that "Tutorial" leaves the screen once the tutorial passes, so the substring check is sound.

The fourth new test sits after the wrong-and-extra test and mirrors the judging test on a later day. The judging test shows that with jokers gone, each unserved person costs 10$: from 20$, two persons reach 0$, and one more brings the GameOverPanel. On day 2 the carried money is 10$, so the sequence is:

- four Nexts use the four returned jokers, show all four marks and keep "Money: 10$",
- the fifth shows "Money: 0$" without the panel,
- the sixth shows the GameOverPanel, with the day still 2.

This pins down both that the jokers are back and that money really carries over, in a way a player would feel.

I also sharpen the joker theory with three cases. Day 6 with 4 gives 3 and day 10 gives 0, so one joker goes each day from day 6 on, and day 10 would fall below zero. From that, day 7 gives 2 and day 5 still gives the full 4. The clamp at 0 from the theory's own summary means an initialJoker of -1 on day 1 gives 0, which mirrors the case of 9 clamping to 4. The existing cases stay.

The class comment says there is one test per job, then the rules they rest on. With tests that play whole days in a row it should say so too, so I extend it rather than leave it incomplete.

Edge cases matter mostly for the helpers. EndDay assumes the timer is running. It would hang on nothing but would simply not end a day if called during the frozen tutorial, so every caller passes the tutorial first. PlayTo loops on GameManager.day, so asking for day 1 or less only plays the tutorial day and one EndDay, landing on day 2. Its callers only ask for 2. No existing assertion changes or loosens. The timer test gives the same screen through EndDay as through its literal command.

@@ -12,7 +12,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Tests{
-    // One test for each job of the game, then the rules that they rest on
+    // One test for each job of the game, then the rules that they rest on,
+    // and days played one after another through the timer
     public class GameTests
     {
         static readonly string[] tutorial = { "click Play", "click Start", "click Dagger", "click Tutorial", "click Next" };
@@ -43,6 +44,25 @@
         static void Serve(bool right)
         {
             foreach (ZoneInteractionManager zone in OnScreen<ZoneInteractionManager>()) Use(zone, right ? 0 : 1);
+        }
+
+        // Lets the running day's minute run out, and gives the story screen of the next day
+        static string EndDay()
+        {
+            return Program.Do("wait 60");
+        }
+
+        // Plays the tutorial day to its end, then starts and ends each next day until the given one
+        static string PlayTo(int day)
+        {
+            Play(tutorial);
+            string screen = EndDay();
+            while (GameManager.day < day)
+            {
+                Program.Do("click Start");
+                screen = EndDay();
+            }
+            return screen;
         }
 
         // Which bodies NewBody brings on that day, in the order of the list
@@ -103,6 +123,17 @@
             GameObject first = Manager.currentBody;
             Program.Do("click Next");
             Assert.NotSame(first, Manager.currentBody);
+        }
+
+        /// <summary>The tutorial person comes on the first day only.</summary>
+        [Fact]
+        public void TutorialPersonComesOnlyOnTheFirstDay()
+        {
+            PlayTo(2);
+            string screen = Program.Do("click Start");
+            Assert.DoesNotContain("Tutorial", screen);
+            Assert.DoesNotContain("[Next, disabled]", screen);
+            Assert.False(Manager.currentBody.GetComponent<BodySettings>().tutorialMan);
         }
 
         /// <summary>Job 4: each kind of item shows the icon of its slot where the pointer is.</summary>
@@ -174,6 +205,23 @@
             Assert.Equal(10, GameManager.currentMoney);
         }
 
+        /// <summary>A later day starts with the money the last one left, and the game ends when it runs out.</summary>
+        [Fact]
+        public void GameEndsOnALaterDayWhenTheCarriedMoneyRunsOut()
+        {
+            PlayTo(2);
+            string screen = Program.Do("click Start");
+            Assert.Contains("Money: 10$", screen);
+            for (int i = 0; i < 4; i++) screen = Program.Do("click Next");
+            Assert.Contains("Mark1, Mark2, Mark3, Mark4", screen);
+            Assert.Contains("Money: 10$", screen);
+            screen = Program.Do("click Next");
+            Assert.Contains("Money: 0$", screen);
+            Assert.DoesNotContain("GameOverPanel", screen);
+            Assert.Contains("GameOverPanel", Program.Do("click Next"));
+            Assert.Equal(2, GameManager.day);
+        }
+
         /// <summary>Job 7: the day ends, the story moves on or stays on its last text, and Start runs the timer.</summary>
         [Fact]
         public void DayEndsWhenTheTimerRunsOutAndStartsAgainOnStart()
@@ -181,7 +229,7 @@
             Play(tutorial);
             Program.Do("click Next");
             Program.Do("click Dagger");
-            string screen = Program.Do("wait 60");
+            string screen = EndDay();
             Assert.Contains("Time: 01:00\nMoney: 10$\nDay: 2\nStory2: Day 2.", screen);
             Assert.Equal("Shown: StoryPanel, [Start]", screen.Split('\n')[4]);
             Assert.Equal(GameManager.ObjectType.None, GameManager.currentType);
@@ -195,11 +243,49 @@
             Assert.Contains("Time: 02:05", Program.Do("wait 0"));
         }
 
+        /// <summary>A new day gives back the jokers that the last one used, and clears their marks.</summary>
+        [Fact]
+        public void NewDayGivesBackTheUsedJokers()
+        {
+            Play(tutorial);
+            Serve(false);
+            Assert.Contains("Mark1", Program.Do("click Next"));
+            Assert.Equal(3, GameManager.dailyJoker);
+            string screen = EndDay();
+            Assert.Contains("Day: 2", screen);
+            Assert.DoesNotContain("Mark", screen);
+            Assert.Equal(4, GameManager.dailyJoker);
+            Assert.Equal(4, OnScreen<JokerSetter>().Count);
+        }
+
+        /// <summary>Money carries from day to day, and the story follows the days played up to its last text.</summary>
+        [Fact]
+        public void MoneyAndStoryCarryOverTheDaysPlayed()
+        {
+            Play(tutorial);
+            string screen = EndDay();
+            Assert.Contains("Money: 10$\nDay: 2\nStory2", screen);
+            Assert.Contains("Time: 01:00", Program.Do("wait 5"));
+            Program.Do("click Start");
+            Serve(true);
+            Assert.Contains("Money: 20$", Program.Do("click Next"));
+            screen = EndDay();
+            Assert.Contains("Money: 20$\nDay: 3\nStory3", screen);
+            Program.Do("click Start");
+            Assert.Contains("Day: 4\nLastStory: The rites", EndDay());
+            Program.Do("click Start");
+            Assert.Contains("Day: 5\nLastStory: The rites", EndDay());
+            Assert.Equal(5, GameManager.day);
+        }
+
         /// <summary>The daily jokers: one fewer each day after day 6, within 0 to 4.</summary>
         [Theory]
         [InlineData(6, 4, 3)]
         [InlineData(10, 4, 0)]
         [InlineData(1, 9, 4)]
+        [InlineData(5, 4, 4)]
+        [InlineData(7, 4, 2)]
+        [InlineData(1, -1, 0)]
         public void NewDayJokersDropAfterDaySixWithinZeroToFour(int day, int initialJoker, int jokers)
         {
             Play("click Play");
